When the comparison target is changed outside the planet popup, for example in the settings panel, the popup swaps its Jupiter or Earth images but leaves the open planet's mass and radius in the old units, with the old balance tilt and circle sizes. Picking a target in the popup before any planet has been shown fails outright. The popup should always show the current planet against the current target.

Today `Update` compares its cached `currentCompTargetType` with `MyStaticObject.CurrentCompTargetType`. When they differ, it calls `ChangeTargetPlanet` and updates the cache. That only toggles the reference image objects, and the comment there admits it: the mass and radius texts keep their old units until `SetPlanetData` runs again. The balance angle and circle scales are left alone too, although they depend on the converted value.

Take a planet with mass 0.5 and radius 0.5, shown against Jupiter. It reads "0.50 Mj" with the balance at -4°, and "0.50 Rj" with the planet circle at scale 0.5. If the settings panel then switches to Earth, the Earth images appear but the popup still reads "0.50 Mj" and "0.50 Rj". What it should read is "158.92 ME", with the balance clamped to 20° because 158.915 × 2 is far over the limit, and "5.60 RE", with the planet circle at 1 and the Earth circle at about 0.178.

The in-panel path, `ChangedValue4ComparisonTarget`, already redraws by calling `SetPlanetData(this.planetData)`. Its comment says it needs a planet to be set first, because it reads the planet's name right away. If the dropdown fires before any planet is shown, that is a null dereference. Since the comment treats `planetData` as possibly null, `PlanetData` is probably a class, so a null check is valid.

My fix makes `Update` redraw the current planet after swapping the images, but only when a planet has been set. `ChangedValue4ComparisonTarget` gets the same guard, so it just swaps the images when no planet exists yet. I could have pushed the `Update` logic into `ChangeTargetPlanet` itself, but `Start` calls that before any planet exists, so the guard would still be needed. Keeping `ChangeTargetPlanet` purely about images is clearer.

One side effect has to be handled. Once `Update` redraws, an in-panel change would be redrawn twice: once in `ChangedValue4ComparisonTarget`, and again on the next frame when `Update` sees the stale cache. `SetPlanetData` stops and restarts the unknown-value coroutines, so the rocking balance or pulsing circle would visibly jump back to its start. To avoid this, `ChangedValue4ComparisonTarget` records the new target in `currentCompTargetType` right after setting it, so `Update` finds nothing to do. The dropdown's own value is not synced from `Update`. `OnClickChangeComparedTarget` already copes with that, and setting it from `Update` would only re-enter the handler.

A test should cover three cases. First, with a known planet shown, changing the shared target externally should rewrite the unit suffix, tilt and scales within one frame. Second, calling `ChangedValue4ComparisonTarget` before `SetPlanetData` should not throw and should show the matching images. Third, for a planet with unknown mass, an in-panel switch should restart the animation only once.

@@ -101,10 +101,15 @@
 
         if (this.currentCompTargetType != MyStaticObject.CurrentCompTargetType)
         {
-            // Only the reference images are swapped here; the mass and radius texts keep their old
-            // units until SetPlanetData runs again.
+            // The target was changed elsewhere (for example in the settings panel), so the
+            // reference images are swapped and the shown planet is redrawn, letting its units,
+            // balance tilt and circle scales follow the new target.
             this.ChangeTargetPlanet();
             this.currentCompTargetType = MyStaticObject.CurrentCompTargetType;
+            if (this.planetData != null)
+            {
+                this.SetPlanetData(this.planetData);
+            }
         }
     }
 
@@ -345,11 +350,16 @@
 
     public void ChangedValue4ComparisonTarget(int num)
     {
-        // Needs a planet to be set already, because it redraws planetData and reads its name right
-        // away.
         MyStaticObject.SetCurrentCompTargetType(num);
+        // Recorded as handled so Update does not redraw the same planet again on the next frame,
+        // which would restart any unknown-value animation.
+        this.currentCompTargetType = MyStaticObject.CurrentCompTargetType;
         this.ChangeTargetPlanet();
-        this.SetPlanetData(this.planetData);
+        // Before any planet has been shown there is nothing to redraw; only the images follow.
+        if (this.planetData != null)
+        {
+            this.SetPlanetData(this.planetData);
+        }
     }
 
     public void AccessLink()
